An extended vertical line runs the full height of the chart, yet it still behaves as if its two stored end points mattered. If you grab it near one of those unseen points, only a hidden value changes and the line stays put. Drawing a new one ignores sideways mouse movement, and its selection handles can sit outside the visible range. Make it act as a single time marker: grabbing it anywhere moves the whole line in time, it follows the mouse while being created, and its handles and repaint area match what is drawn. Moving it must preserve its stored values. Other lines stay as they are.

A vertical line with the Extended style is drawn from the top of Screen.Rect to its bottom, whatever values its two points hold. OnDraw and OnDrawSelection each replace the Y coordinates to get that effect. What the user sees is therefore a marker with one meaningful coordinate, its time. The rest of the class only half agrees with that picture, and the disagreements are what make the line awkward to handle.

The worst of them starts in HitTest. It builds an array from _P1 and _P2 and calls HitTestPoints before it looks at anything else, and it returns at once if that finds something. For an extended vertical line those two positions are invisible spots somewhere along a line that looks uniform. A click that lands on one is presumably reported as HitTestResult.Point, although nothing tells the user that this part of the line is different.

OnDrag then makes the result look like a failure. For LineType.Vertical the horizontal flag is false, so the Point branch assigns only newPt.Value. Take a screen rectangle from 0 to 400, a line of width 1 at X 200, and stored points at Y 150 and Y 250. A press at (201, 152) should count as a hit on the first point. Dragging 50 pixels to the right then changes a stored value at most, and the line stays at X 200.

Under the new rule the same press only compares X. The tolerance is 4 plus 1/2 in integer division, so 4, and the distance is 1, which gives HitTestResult.All. The drag then takes the time that belongs to X 250 and gives it to both points. A press at (201, 320), well away from either stored point, gives exactly the same result, which is what a uniform line should do.

Creation has the same root cause. OnVisualCreate puts both points at the click and sets the hit state to point 1, so the following drag goes through the Point branch and changes only the second value. For an ordinary vertical line that is right, because the user is drawing out its length. For an extended one there is no length to see, so the line sits at the click position however far the mouse moves sideways. I want it to follow the mouse until the button is released.

I considered having creation set the hit state to All for this kind of line. That would leave both stored values equal to the click value, so switching Extended off later would reveal a line with no length. Keeping the Point state lets the second point go on taking its value from the mouse, as it does today, and the time of both points can follow alongside. This also uses the mouse position directly and does not depend on whether _P1 has been refreshed before the first drag call.

For the whole-line move I keep the existing basis, the cached _P1 plus the shift, and take only the time from the converted point. Using the raw mouse position would make the line jump by up to the grab tolerance when a drag starts. Taking only the time also means that vertical hand movement no longer disturbs the stored values. At present both points are rebuilt through FromScreen, so moving the mouse 30 pixels down while shifting the line also shifts two values the user cannot see.

One consequence has to be accepted: the stored end points of an extended vertical line can no longer be dragged one at a time. I think that is correct, since the only effect of doing so is on something not displayed. Anyone who wants to adjust the ends can turn Extended off, and the values will still be there.

The selection handles need the same treatment. DrawSelection receives _P1 and _P2, so if the chart's value range moves and the stored points land at Y -300 and Y -200, neither handle falls inside a rectangle from 0 to 400. I place the two handles a quarter of the height in from each edge, which gives 100 and 300 in this example. They stay inside the rectangle for any value range, and they do not suggest that the stored values mean anything. Pressing on a handle just moves the line.

GetScreenRegion should describe the shape that is drawn. Today it passes the stored points to GetLineRegion and adds boxes around them. With the Extended style GetLineRegion probably stretches the region by itself, but when both points coincide, as they do right after creation, there is no direction to stretch along. Passing the real top and bottom avoids relying on that. I include the 2 pixel selection overshoot, so the region runs from -2 to 402 in the example, and the boxes go around the handles actually in use.

The alternative would be to patch each method with its own copy of the vertical and extended test. The class already repeats that condition in drawing, selection, hit testing and value scaling, and that repetition is how the methods drifted apart. One property for the condition, one method for the drawn ends and one for the handles give every consumer the same answer. I compute them on demand instead of overwriting _P1 and _P2, because the cached points should remain true conversions of the data and a derived class may read them.

Two details in hit testing need care. The early path no longer goes through HitTestPoints, so it has to assign HitTestResult.None itself on a miss; otherwise an earlier All could survive. Also, a miss on the X test today falls through to GeometricFuncs.HitTestLine with the same tolerance, while the new path stops there. The comparison stays strict: with width 3 the tolerance is 5, so X 204 hits a line at 200 and X 205 does not. If HitTestLine accepts a distance equal to the tolerance, that outermost pixel is lost, which I consider harmless.

RetracementLevelsImpl derives from this class and calls the base versions of drawing, selection, hit testing, dragging and creation, and TrendLineImpl derives from it too. For any line that is not both vertical and extended, the ends and handles are still _P1 and _P2, HitTestPoints still runs first, and both drag branches do what they do now. Retracement drawings are probably never of the vertical type, though that still has to be checked. The helpers are private, so they cannot be mistaken for extension points.

Tests should pin the extended vertical case from several sides. A press on a stored point must return All, a press outside the tolerance after a hit must return None, and a diagonal drag must change both times equally and neither value. Creation followed by a sideways drag must move both times while the second value follows the mouse. The handles must lie inside the screen rectangle when the stored values do not. A plain vertical line and a trend line should go through the same steps, with their end points still draggable separately.

@@ -4,7 +4,9 @@
  * testing, region calculation and dragging all work from that cache. Hit testing checks the
  * endpoints first, then the line body, and the result decides whether a drag moves one point or
  * the whole line. An extended vertical line spans the full screen height, is never out of screen
- * and contributes no values to scaling.
+ * and contributes no values to scaling. It acts as a single time marker: its end points cannot be
+ * hit, a drag moves the whole line in time only, and its selection handles are placed relative to
+ * the screen rectangle. The stored values are kept for the case that Extended is switched off.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,57 @@
 			set {_Line.Location.Point2 = value;}
 		}
 		#endregion Accessors
+
+		// Selection for an extended vertical line reaches this many pixels beyond the screen edges.
+		private const int SelectionOvershoot = 2;
+
+		/// <summary>
+		/// True for an extended vertical line. Only its time matters, its values are not shown.
+		/// </summary>
+		private bool IsFullHeight
+		{
+			get {return _Line.LineType == LineType.Vertical && _Line.Style.Extended;}
+		}
+
+		/// <summary>
+		/// Ends of the line as it is drawn. A full-height line runs between the screen edges,
+		/// lengthened by overshoot pixels on both sides. Any other line ends at its own points.
+		/// </summary>
+		private void GetDrawnEnds(int overshoot, out Point p1, out Point p2)
+		{
+			p1 = _P1;
+			p2 = _P2;
+			if(IsFullHeight)
+			{
+				Rectangle rect = Screen.Rect;
+				p1.Y = rect.Top - overshoot;
+				p2.Y = rect.Bottom + overshoot;
+			}
+		}
+
+		/// <summary>
+		/// Positions of the selection handles. Those of a full-height line are a quarter of the
+		/// screen height away from the edges, so they are in view for any value range.
+		/// </summary>
+		private Point[] GetHandles()
+		{
+			if(!IsFullHeight) return new Point[] {_P1, _P2};
+			Rectangle rect = Screen.Rect;
+			int inset = rect.Height/4;
+			return new Point[] {
+				new Point(_P1.X, rect.Top + inset),
+				new Point(_P2.X, rect.Bottom - inset)};
+		}
+
+		/// <summary>
+		/// Moves both points to the given time and leaves their values alone.
+		/// </summary>
+		private void MoveToTime(DateTime time)
+		{
+			P1.Time = time;
+			P2.Time = time;
+		}
+
 		protected override void OnConvertDataToScreen()
 		{
 			_P1 = ToScreen(_Line.Location.Point1);
@@ -48,34 +101,18 @@
 		}
 		protected override void OnDraw()
 		{
-			Point p1 = _P1;
-			Point p2 = _P2;
 			// An extended vertical line ignores its stored Y values and runs from the top of the
 			// screen rectangle to its bottom.
-			if(_Line.LineType == PlotterDrawing.LineType.Vertical
-				&& _Line.Style.Extended) 
-			{
-				Rectangle rect = Screen.Rect;
-				p1.Y = rect.Top;
-				p2.Y = Screen.Rect.Bottom;
-			}
+			Point p1, p2;
+			GetDrawnEnds(0, out p1, out p2);
 			Gr2.DrawLine(p1, p2, _Line.Style, IsEdited);
 		}
 
 		protected override void OnDrawSelection()
 		{
-			DrawSelection(new Point[] {_P1, _P2});
-			Point p1 = _P1;
-			Point p2 = _P2;
-			if(_Line.LineType == PlotterDrawing.LineType.Vertical
-				&& _Line.Style.Extended) 
-			{
-				Rectangle rect = Screen.Rect;
-				// Selection for an extended vertical line reaches 2 pixels beyond the screen
-				// edges.
-				p1.Y = rect.Top - 2;
-				p2.Y = Screen.Rect.Bottom + 2;
-			}
+			DrawSelection(GetHandles());
+			Point p1, p2;
+			GetDrawnEnds(SelectionOvershoot, out p1, out p2);
 			Gr2.DrawLineOutOfScreenSelection(p1, p2, _Line.Style.Extended);
 		}
 
@@ -84,20 +121,21 @@
 			// Tolerance is 4 pixels plus half the line width in integer division. Width 3 gives 4
 			// + 1 = 5 pixels.
 			int num = 4;
+			if(IsFullHeight)
+			{
+				// The stored end points are not shown, so only the horizontal distance counts and
+				// the line is always hit as a whole. A miss has to clear the previous result.
+				int tolerance = num + _Line.Style.Width/2;
+				_HitTestResult = Math.Abs(pt.X - _P1.X) < tolerance
+					? HitTestResult.All : HitTestResult.None;
+				return _HitTestResult;
+			}
 			Point[] pts = new Point[] {_P1, _P2};
 			// first check if we actually hit the points
 			HitTestPoints(pts, pt);		
 			if(_HitTestResult != HitTestResult.None) return _HitTestResult;
 		
-			// Extended vertical line spans the whole height (independent on scale)
-			if(_Line.LineType == PlotterDrawing.LineType.Vertical
-				&& _Line.Style.Extended	
-				&& _P1.X < pt.X + num + _Line.Style.Width/2 
-				&& pt.X - num - _Line.Style.Width/2 < _P1.X) 
-			{
-				_HitTestResult = HitTestResult.All;
-				return _HitTestResult;
-			}
+			// then check the line body
 			if(GeometricFuncs.HitTestLine(pt, _P1, _P2,
 				num+_Line.Style.Width/2, _Line.Style.Extended))
 			{
@@ -108,11 +146,13 @@
 
 		protected override Region GetScreenRegion()
 		{
-			// The region covers the line plus 10×10 boxes around both endpoints, so the selection
-			// handles are repainted too.
-			Region reg = Gr2.GetLineRegion(_P1, _P2, _Line.Style);
-			reg.Union(new Rectangle(_P1.X-5, _P1.Y-5, 10, 10));
-			reg.Union(new Rectangle(_P2.X-5, _P2.Y-5, 10, 10));
+			// The region covers the line as it is drawn plus 10×10 boxes around the selection
+			// handles, so they are repainted too.
+			Point p1, p2;
+			GetDrawnEnds(SelectionOvershoot, out p1, out p2);
+			Region reg = Gr2.GetLineRegion(p1, p2, _Line.Style);
+			foreach(Point handle in GetHandles())
+				reg.Union(new Rectangle(handle.X-5, handle.Y-5, 10, 10));
 			return reg;
 		}
 
@@ -121,7 +161,8 @@
 			DataPoint pt1 = this.FromScreen(pt);
 			LineType type = this._Line.LineType;
 			// A trend line takes both time and value from the mouse. A vertical line takes only
-			// the value, and a horizontal line only the time.
+			// the value, and a horizontal line only the time. An extended vertical line is moved
+			// in time as a whole, see below.
 			bool vertical = type == LineType.Vertical || type == LineType.Trend;
 			bool horizontal = type == LineType.Horizontal || type == LineType.Trend;
 			if(_HitTestResult == HitTestResult.Point)
@@ -129,19 +170,31 @@
 				DataPoint newPt = _HitPointNumber == 0 ? P1 : P2;
 				if(vertical) newPt.Value = pt1.Value;
 				if(horizontal) newPt.Time = pt1.Time;
+				// HitTest never reports a point of a full-height line, so this is its creation:
+				// the line follows the mouse while the second point takes its value as usual.
+				if(IsFullHeight) MoveToTime(pt1.Time);
 			}
 			else if(_HitTestResult == HitTestResult.All)
 			{ // the whole trendline
-				// Shifts both cached screen points by the drag offset and converts them back to
-				// data points.
-				P1 = this.FromScreen(_P1 + shift);
-				P2 = this.FromScreen(_P2 + shift);
+				if(IsFullHeight)
+				{
+					// Only the time is taken, the hidden values must not drift.
+					MoveToTime(this.FromScreen(_P1 + shift).Time);
+				}
+				else
+				{
+					// Shifts both cached screen points by the drag offset and converts them back
+					// to data points.
+					P1 = this.FromScreen(_P1 + shift);
+					P2 = this.FromScreen(_P2 + shift);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Both points start at the click, and the hit state is set to point 1, so the drag that
-		/// follows moves the second point and draws the line out.
+		/// follows moves the second point and draws the line out. An extended vertical line has no
+		/// visible length, so that drag also moves the whole line to the time under the mouse.
 		/// </summary>
 		protected override void OnVisualCreate(Point pt)
 		{
@@ -169,8 +222,7 @@
 		{
 			// If P1 lies in [start, end], min and max are set to its value. P2 in that window is
 			// then combined using Min and Max.
-			if(_Line.LineType == LineType.Vertical
-				&& _Line.Style.Extended)
+			if(IsFullHeight)
 				return; // nothing to do with values in this case
 			if(start <= P1.Time && P1.Time <= end)
 			{
